The time-gate tests only cover the gate switched on, and they check only the x and dt columns. Nothing pins down that a switched-off gate leaves every photon in the file, or that a dropped photon leaves no stray y value behind.

The existing time-gate test builds `LinCamV4FileWriterB` directly with unbounded channels and pushes one `DataPack` of four photons. Start minus stop gives bins 49, 50, 150 and 151. With `TimeGateEnabled` true and bounds 50 and 150, it asserts that x is 2, 3 and dt is 50, 150. The y column is never read, so a writer that filtered x and dt but wrote all four y values would pass. There is also no case with the gate switched off. The view model is shared through the Ioc, and the gate flag is a plain setting, so a writer that ignored the flag would also go unnoticed.

I want to sharpen the existing test rather than restructure it. I add a y assertion there: the kept photons are the second and third, so y must be 6, 7. I could fold both cases into a theory or a shared helper. However, that would rewrite the existing test's body for little gain. A second small test that repeats the same four-photon pack reads more plainly, matches the style of the other tests, and keeps the diff focused.

The new test sets `(TimeGateEnabled, TimeGateA, TimeGateB)` to `(false, 50, 150)`. The bounds stay the same so that, if the flag were ignored, the result would differ visibly. Under the gate-on test the file holds x 2, 3. With the gate off and the same pack it must hold x 1, 2, 3, 4 and dt 49, 50, 150, 151. The previous test leaves `TimeGateEnabled` true on the shared view model, so the new test must set it to false explicitly rather than rely on a default.

The new test uses its own temp directory and file name, as the others do. It disposes the writer before `D7Reader.Read` opens the file, as the gate-on test does. It needs no device and no remote, so it cannot leave a connection behind for the next test in the collection.

@@ -154,7 +154,29 @@
 
         var file = D7Reader.Read(path);
         Assert.Equal(new ushort[] { 2, 3 }, file.Get<ushort>("/photons/x"));
+        // A dropped photon takes its y with it, so only the second and third y remain.
+        Assert.Equal(new ushort[] { 6, 7 }, file.Get<ushort>("/photons/y"));
         Assert.Equal(new ushort[] { 50, 150 }, file.Get<ushort>("/photons/dt"));
+    }
+
+    [AvaloniaFact]
+    public void TimeGateSwitchedOffKeepsEveryPhoton()
+    {
+        var vm = LINCamCaptureTests.Vm();
+        // The bounds would drop bins 49 and 151, but with the gate off they do not apply.
+        (vm.TimeGateEnabled, vm.TimeGateA, vm.TimeGateB) = (false, 50, 150);
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "nogate.photons");
+        var writer = new LinCamV4FileWriterB(path, Channel.CreateUnbounded<State>(), Channel.CreateUnbounded<DataPack>());
+        writer.PushPhotonsIncrement(new DataPack
+        {
+            Length = 4, X = [1, 2, 3, 4], Y = [5, 6, 7, 8],
+            Start = [16 * 49, 16 * 50, 16 * 150, 16 * 151], Stop = [0, 0, 0, 0],
+        });
+        writer.Dispose();
+
+        var file = D7Reader.Read(path);
+        Assert.Equal(new ushort[] { 1, 2, 3, 4 }, file.Get<ushort>("/photons/x"));
+        Assert.Equal(new ushort[] { 49, 50, 150, 151 }, file.Get<ushort>("/photons/dt"));
     }
 
     // The remote-control service that App serves on localhost:50051 (a 4096² image is about 17 MB).
